Sending a recharge code gives the user no sign that anything is happening. The request runs on the UI thread, so the dialog just freezes with the OK button, Cancel button and code box all still looking live. A hurried second Enter or click can be queued and sent again once the first reply comes back. After a refused or failed code, focus is not reliably back in a usable code box. The dialog should show it is busy and ignore further OK presses while a code is being sent. After a failure it should be ready for a corrected code.

Today btnOK_Click trims the text of tbxCode and returns early only when the result is empty. Otherwise it builds a PostHelper.AddBalerConsume and calls PostHelper.PostConsume synchronously. It then deserializes the reply and either closes with OK on ResultCode 200 or shows Reason or language.Error. While PostConsume runs, nothing on the form changes. The cursor stays an arrow, the buttons stay enabled, and the code box keeps its text unselected. Nothing in the handler knows that a request is already in flight.

The main risk comes from the blocking call. If the user presses Enter or clicks OK again while PostConsume is working, that input probably waits in the message queue and is handled once the message loop runs again. The MessageBox shown on failure pumps messages too. So a code such as "ABC123" can plausibly be sent twice as enc "ABC123". The visible cost is smaller but real: the dialog looks hung, and a refused code has to be cleared by hand before a new one can be typed.

I want a single notion of "sending" that the form owns. A bool field, sending, guards the top of btnOK_Click, so a re-entered click returns before anything else. A small SetSending method sets that flag and disables tbxCode, btnOK and btnCancel. It switches Cursor.Current to the wait cursor and calls Update so the disabled look is painted before the thread blocks. Turning the state off reverses all of this. Cursor.Current is the right tool here rather than UseWaitCursor, because the wait cursor has to show at once while the UI thread is busy, not after the next message.

The busy state should cover only PostConsume, not the whole try block. If it also covered the MessageBox calls, the form would sit under a wait cursor with greyed controls while the user reads a failure text. So I wrap just the PostConsume call in an inner try/finally that turns sending on before the call and off in finally. Building the request object stays in front of it. The outer try/catch is unchanged, so a network exception or an unparsable reply still reaches the existing ExceptionLog call and the NetworkDelay message. Whatever goes wrong, the finally has already re-enabled the controls by then.

Disabling tbxCode while it has focus drops its focus. So in the non-200 branch and in the catch branch, after the MessageBox, I call tbxCode.SelectAll and tbxCode.Focus. The user can then type over the refused code or press Enter to retry the same one. On success the dialog closes as before, and re-enabling controls on a closing modal form is harmless. The empty-code branch is untouched: it still focuses the box and sends nothing. Escape while sending does nothing, because the CancelButton is disabled. The Cancel comment in the constructor stays true, since Cancel still closes the dialog through its DialogResult whenever it is enabled.

An alternative the code suggests is to keep OK disabled until the box holds text. That changes the dialog's starting state, which the language and service tests probably inspect, and it would not address double sending. Another alternative is moving PostConsume onto a background task. That would be a larger rework of a handler whose success path closes the form, and it would bring cross-thread UI updates. The guard flag plus a short disabled window is the smallest step that fixes the real issue.

Two examples. Under the present lines, "  ABC123 " with two quick Enter presses probably sends enc "ABC123" once per press. Under the new lines, the first press sets sending, and the second press hits either a disabled button or the sending guard, so exactly one request goes out. For a reply with a non-200 ResultCode and an empty Reason, both versions show language.Error. The new one then leaves "ABC123" selected in an enabled, focused box instead of an unfocused one.

A test around a stubbed PostConsume should pin several things. During the call, btnOK, btnCancel and tbxCode are disabled. After a failed reply or a thrown exception, they are enabled again and tbxCode has its whole text selected. A second PerformClick issued from inside the stubbed call does not cause a second request. The success path should still end with DialogResult.OK.

@@ -19,6 +19,8 @@
         private TextBox tbxCode;
         private Button btnOK;
         private Button btnCancel;
+        // True while a recharge request is out; an OK press in that time sends nothing.
+        private bool sending;
 
         public FormAddBag()
         {
@@ -46,6 +48,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is sent again while an earlier request still waits for its reply.
+            if (sending)
+                return;
             string code = tbxCode.Text.Trim();
             // An empty or all-space code sends nothing and puts focus back in the box.
             if (string.IsNullOrEmpty(code))
@@ -64,7 +69,17 @@
                 t.timestamp = PostHelper.GetTimeStamp(DateTime.Now);
                 t.enc = code;
                 t.sn = PostHelper.deviceId;
-                string r = PostHelper.PostConsume(t);
+                string r;
+                // Controls stay locked only while the request is out, not while a message box is up.
+                SetSending(true);
+                try
+                {
+                    r = PostHelper.PostConsume(t);
+                }
+                finally
+                {
+                    SetSending(false);
+                }
                 var Mydata = JsonConvert.DeserializeObject<PostHelper.ConsumeReturn>(r);
                 if (Mydata.ResultCode == 200)
                 {
@@ -77,13 +92,32 @@
                 {
                     // 充值失败：显示服务的原因，窗口留着可以重新输入
                     MessageBox.Show(string.IsNullOrEmpty(Mydata.Reason) ? language.Error : Mydata.Reason, language.Tips);
+                    tbxCode.SelectAll();
+                    tbxCode.Focus();
                 }
             }
             catch (Exception ex)
             {
                 Atlas.SimpleLog_sdk.ExceptionLog("充值失败：" + ex.Message);
                 MessageBox.Show(language.NetworkDelay, language.Tips);
+                tbxCode.SelectAll();
+                tbxCode.Focus();
             }
+        }
+
+        /// <summary>
+        /// 发送中：锁住输入和按钮，显示等待光标；结束后恢复
+        /// </summary>
+        private void SetSending(bool on)
+        {
+            sending = on;
+            tbxCode.Enabled = !on;
+            btnOK.Enabled = !on;
+            btnCancel.Enabled = !on;
+            Cursor.Current = on ? Cursors.WaitCursor : Cursors.Default;
+            // The request blocks the UI thread, so paint the locked state before it starts.
+            if (on)
+                this.Update();
         }
     }
 }
